A presentation, or any callback run through the group, cannot safely change the group it belongs to. If something calls Add, Remove or Clear on a PresentationGroup while Update or CallAll is going through it, the remaining presentations are skipped and an InvalidOperationException comes out. That rules out ordinary cases such as a one-shot presentation that detaches itself when it finishes. Such changes should work from inside a callback: whatever is added waits for the next Update or CallAll, whatever is removed before its turn is not called, and every other presentation still gets its call in order.

Update and CallAll both hand a lambda to List.ForEach on the presentations list, and Add, Remove and Clear work directly on that same list. As long as no callback touches the group this is fine. Once one does, ForEach notices that the list has changed since it started, stops before the next entry and throws InvalidOperationException. So the group both loses the rest of the round and raises an error that has nothing to do with the presentation whose turn was lost.

This matters because presentations are exactly the kind of object that wants to change the group. One that plays a single effect would naturally remove itself from its own OnUpdatePresentation, and one that finishes an intro might add its successor. BaseUI creates the group for itself and forwards Update, Show and Hide to it, so Update is probably driven once per frame, and an exception there most likely surfaces in the middle of a UI object's frame.

A concrete case: the group holds A, B and C, and B removes itself during its update. Today A and B are called, the list shrinks to A and C, ForEach sees the change, C is never ticked in that round and the exception leaves Update. With the new lines A, B and C are all called in that order, nothing is thrown, and the next Update calls A and C.

A second case goes through CallAll: all three entries match T and the callback, when it reaches A, adds D. Today the call on A is the only one made and the caller gets an exception instead of a count. With the new lines the callback runs on A, B and C and CallAll returns 3. D sits at the end of the list, and the next CallAll with the same T returns 4 if D matches as well.

The rule I want is simple to state. A running pass works from the entries that were there when it began, minus any that have been removed since. Additions wait, because letting a pass chase entries appended behind it could keep it going forever if each new presentation adds another. Removals take effect at once, because calling something that has just been detached is the surprise a caller would least expect, especially if it has already released whatever it was driving.

The way I get there is to never modify a list that a pass is walking. A counter, runningPasses, says how many passes are active. Every change asks EditableList for the list to work on; when the counter is zero that is the current list, and when it is above zero the current entries are copied into a new list, which becomes the current one before the change is applied. The pass keeps its own reference, walked, so its enumeration is never invalidated.

The obvious alternative is to take a copy of the list at the start of every pass. It is shorter, but it allocates on each Update even though nearly all updates change nothing, and in a Unity project steady garbage from a per-frame call is worth avoiding. Copying only when a change really arrives during a pass keeps the ordinary Update free of new allocations. The copy is small and is paid only by the rare callback that edits the group.

I also consider queuing the changes and applying them after the pass. That makes Remove awkward: it returns a bool, so it would have to work out an answer from the list plus the queue, and Add's duplicate check would need the same treatment. Blanking removed slots with null has its own problem, since null would start to mean something inside a list that Contains and Remove search. With the copy, the current list is always the truth, so the Contains check in Add and the result of Remove stay meaningful immediately, even inside a callback.

Removal still needs one check in the pass, because walked may contain entries that are no longer attached. StillAttached does it: if walked is still the current list, nothing has changed since the pass began and the answer is yes without a search. Only after a change does it look the entry up. That lookup is linear, but these groups hold a handful of entries at most, I expect, and it lasts only for the remainder of that pass. If an entry is removed and added back before its turn, it is attached again and is called once, which seems right.

Nested passes are why I use a counter and not a flag. If a callback inside Update calls CallAll on the same group, the inner pass ending must not make the outer one look finished, or the next change would edit the outer pass's list in place. With a count the outer pass stays protected until it ends itself. The inner pass starts from the current list, so it does reach something added just before it; only passes that were already running wait.

Exceptions from callbacks need care as well. Both passes lower runningPasses in a finally block, so a presentation that throws still propagates its exception and stops the round, but leaves the count correct. Without that, the group would believe a pass is running for the rest of its life and copy the list on every change. I do not swallow or collect those exceptions, since hiding errors is a separate decision.

Clear needs no special path. During a pass it empties the replacement list, so every entry the pass has not reached fails the attached check and is not called. Remove gets an early return of false when the presentation is not in the group, purely to avoid copying the list for nothing; the result is what List.Remove gives for a missing item. CallFirst makes at most one call and stops, so its callback has no later entries to disturb and it does not need to count as a pass. Its summary should say so, because a reader will wonder why it is treated differently.

For callers the public signatures stay as they are, and BaseUI's calls to Update, Show and Hide need nothing new. Without any change during a pass, the order of calls and the count returned by CallAll are as before. The one visible difference is that the InvalidOperationException for changing the group in a callback is gone; code that relies on catching it is improbable.

A test should use small fake presentations that record their calls. I would pin down self-removal in Update with a later entry still ticked, removal of an entry whose turn has not come, an addition reached only in the following pass, Clear halfway through, and a nested CallAll inside Update followed by a removal in the outer callback. One more should let a callback throw, then check that the next Update reaches everybody and that Add and Remove still behave. The count from CallAll deserves an assertion too, since it should report only the calls really made.

@@ -4,6 +4,8 @@
  * and Update ticks every entry. Show and Hide defer to the first show/hide presentation and fall
  * back to toggling the host's GameObject when there is none. The extension methods build
  * presentations for the group's host, add them and return the group so calls can be chained.
+ * Callbacks may change the group while CallAll or Update is running: what they add waits for the
+ * next pass, and what they remove is no longer reached by the running one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +17,50 @@
     {
         public BaseUI host;
 
+        // Never modified while a pass walks it; changes go through EditableList.
         List<IUIPresentation> presentations = new List<IUIPresentation>();
 
+        // Passes of CallAll and Update running now. It goes above one when a callback starts
+        // another pass on the same group.
+        int runningPasses;
+
         public PresentationGroup(BaseUI com)
         {
             host = com;
         }
 
+        /// <summary>
+        /// Safe to call from a callback. A pass that is already running does not reach the new
+        /// entry; the next one does.
+        /// </summary>
         public void Add(IUIPresentation presentation)
         {
             // The same instance added twice is kept once.
             if (!presentations.Contains(presentation))
             {
-                presentations.Add(presentation);
-            }
-        }
-
+                EditableList().Add(presentation);
+            }
+        }
+
+        /// <summary>
+        /// Safe to call from a callback. An entry removed before its turn is skipped by the
+        /// passes that are running.
+        /// </summary>
         public bool Remove(IUIPresentation presentation)
         {
-            return presentations.Remove(presentation);
+            // Checked first so that a miss during a pass does not copy the list.
+            if (!presentations.Contains(presentation))
+            {
+                return false;
+            }
+
+            return EditableList().Remove(presentation);
         }
 
         public void Clear()
         {
-            presentations.Clear();
+            // A running pass calls none of the entries it has not reached yet.
+            EditableList().Clear();
         }
 
         /// <summary>
@@ -47,22 +69,33 @@
         public int CallAll<T>(Action<T> call) where T : IUIPresentation
         {
             int count = 0;
-            presentations.ForEach(p =>
-            {
-                // Matching is by runtime type, so a presentation that implements several
-                // interfaces is reached by each matching T.
-                if (p is T w)
+            List<IUIPresentation> walked = presentations;
+            runningPasses++;
+            try
+            {
+                foreach (var p in walked)
                 {
-                    call(w);
-                    count++;
+                    // Matching is by runtime type, so a presentation that implements several
+                    // interfaces is reached by each matching T.
+                    if (p is T w && StillAttached(walked, p))
+                    {
+                        call(w);
+                        count++;
+                    }
                 }
-            });
+            }
+            finally
+            {
+                // Also when a callback throws, or every later change would copy the list.
+                runningPasses--;
+            }
 
             return count;
         }
 
         /// <summary>
         /// Returns false when nothing matches; Show and Hide use this to choose their fallback.
+        /// It stops after its one call, so it does not count as a running pass.
         /// </summary>
         public bool CallFirst<T>(Action<T> call) where T : IUIPresentation
         {
@@ -80,7 +113,22 @@
 
         public void Update()
         {
-            presentations.ForEach(p => { p.OnUpdatePresentation(); });
+            List<IUIPresentation> walked = presentations;
+            runningPasses++;
+            try
+            {
+                foreach (var p in walked)
+                {
+                    if (StillAttached(walked, p))
+                    {
+                        p.OnUpdatePresentation();
+                    }
+                }
+            }
+            finally
+            {
+                runningPasses--;
+            }
         }
 
         public void Show()
@@ -99,6 +147,27 @@
             {
                 host.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// The list to apply a change to. While a pass runs, the list it walks is left alone and
+        /// a copy takes its place as the current one.
+        /// </summary>
+        List<IUIPresentation> EditableList()
+        {
+            if (runningPasses > 0)
+            {
+                presentations = new List<IUIPresentation>(presentations);
+            }
+
+            return presentations;
+        }
+
+        bool StillAttached(List<IUIPresentation> walked, IUIPresentation presentation)
+        {
+            // The same list means nothing has changed since the pass began, so the search is
+            // only paid for after a change.
+            return walked == presentations || presentations.Contains(presentation);
         }
     }
 
